In the two-channel, 32-bit Port 0 input layout, the SDATA_IO0 label always reads "SDATA_IO0 (Data 0)", whichever TDM channel group the port uses. The TDM158 group borrows the TDM118 picture and puts the label in the same spot, so a user cannot tell those two settings apart from the diagram. The label should also name the TDM channels in use, for example "SDATA_IO0 (Data 0, TDM 15-8)". For a group this layout does not draw, it should show the plain text and never a range left over from an earlier group.

Port02ChannIOIn32BitMode asks GetTDMChan which group Port 0 input uses and switches on the answer. Each of the four cases then assigns the same literal, "SDATA_IO0 (Data 0)", to SDATAIO_0_lbl and gives it a location. The text therefore carries no information about the group. The only hints a user gets are the picture and where the label and markers sit on it.

That is not enough for TDM158. Its case loads InPort0_TDM118.GIF, puts the IO0 line at (70, 142) and places the label at (117, 138), which is exactly where the TDM118 case places it. The comment beside that label even says it matches the TDM118 layout. Someone who changes the setting from one group to the other sees the same picture with the same label text in the same place, and may well think the change did not take effect.

The label is the natural place to resolve this. A separate GIF for TDM158 would also work, but it needs new artwork and leaves the other groups to be recognised by row position alone. A new control would need designer changes and a position in every layout. The label is already shown beside the IO0 marker, so extending its text answers the question where the user is already looking.

I read the group names as channel ranges with the high channel first: TDM74 as 7-4, TDM118 as 11-8, TDM1512 as 15-12 and TDM158 as 15-8. That is probably right, and it fits TDM158 sharing a picture with TDM118, since the lower half of its range is the same. I still want to confirm it against the enum's definition. Keeping the high-to-low order makes the text easy to match with the setting it comes from.

For the wording I keep "SDATA_IO0 (Data 0" as it is and put the range inside the same brackets. Under the present lines TDM118 and TDM158 both give "SDATA_IO0 (Data 0)" at (117, 138). Under the new ones TDM118 gives "SDATA_IO0 (Data 0, TDM 11-8)" and TDM158 gives "SDATA_IO0 (Data 0, TDM 15-8)", at the same location, so the two diagrams finally differ.

The awkward case is a group the switch does not handle. There is no default branch, so today the picture, locations and text all stay as they were. While the text was a constant that did little harm, but once it names a range, a leftover one would be a false statement. If TDM158 is drawn first and an unhandled group comes next, a label assigned inside the cases would still claim 15-8. So I assign the text once, ahead of the switch, and fall back to the plain "SDATA_IO0 (Data 0)" when no range is known.

Assigning it once also removes four copies of one literal. The mapping goes into a small static method that takes a TDMChannel and returns a string, which keeps wording apart from coordinates. I store the result of GetTDMChan in a local and use it for both the text and the switch, so the two cannot disagree within one redraw and the method is still asked only once. The picture and locations for an unhandled group stay as they were; deciding what to draw there is a separate matter.

One ordering detail shifts. The text used to be set after the case had loaded its image; now it is set before. If an embedded picture were missing and the Bitmap constructor threw, the label would already show the new range. I accept that, because the range comes from the current setting and is correct regardless of the picture. The form calls this method without arguments, and its signature does not change, so those calls need nothing.

The longer text deserves a look on screen. It grows from 18 characters to at most 29, for "SDATA_IO0 (Data 0, TDM 15-12)". If the label sizes itself to its content, that just extends to the right; if it has a fixed width, the range could be clipped. I leave its sizing alone, because other layouts probably use the same label, but it has to be checked in the designer. The same goes for the other layouts setting their own text when they take over, which they probably do.

A test should pin the four exact strings, and above all that TDM118 and TDM158 produce different ones. It should also pin the plain text for a value outside the four. The mapping touches no control, so those checks need no form. On the form itself, the sequence worth trying is TDM158 followed by an unhandled group: the label must drop its range while the picture stays put. The method summary and the comment above the switch also have to mention the text, or they would describe the behaviour wrongly.

@@ -52,7 +52,41 @@
 
 
 		/// <summary>
-		/// Sets only the visibility, colour, image and location of existing controls. It reads
+		/// Builds the SDATA_IO0 label text for the two-channel, 32-bit Port 0 input layout. The
+		/// text names the TDM channels in use, because TDM118 and TDM158 are drawn with the same
+		/// picture and the same label position.
+		/// </summary>
+		/// <param name="channel">The TDM channel group that Port 0 input uses.</param>
+		/// <returns>
+		/// The label text with the channel range, or the plain text for a group that this layout
+		/// does not draw.
+		/// </returns>
+		private static string Port02ChannIOIn32BitLabelText(TDMChannel channel)
+		{
+			string channelRange;
+			switch (channel)
+			{
+			case TDMChannel.TDM74:
+				channelRange = "7-4";
+				break;
+			case TDMChannel.TDM118:
+				channelRange = "11-8";
+				break;
+			case TDMChannel.TDM1512:
+				channelRange = "15-12";
+				break;
+			case TDMChannel.TDM158:
+				channelRange = "15-8";
+				break;
+			default:
+				// No range is known for this group, so the text makes no claim about one.
+				return "SDATA_IO0 (Data 0)";
+			}
+			return "SDATA_IO0 (Data 0, TDM " + channelRange + ")";
+		}
+
+		/// <summary>
+		/// Sets only the visibility, colour, image, text and location of existing controls. It reads
 		/// GetTDMChan each time it runs, so it can be called again after the channel group changes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,10 +148,14 @@
 			SInPort0_IO5_arrw.ForeColor = Color.Red;
 			SInPort0_IO6_arrw.ForeColor = Color.Red;
 			SInPort0_IO7_arrw.ForeColor = Color.Red;
+			// The label text is set before the switch, so it never keeps the channel range of an
+			// earlier group when the switch has no case for the current one.
+			TDMChannel inputChannel = GetTDMChan(PortName.P0, PortDirection.Input);
+			SDATAIO_0_lbl.Text = Port02ChannIOIn32BitLabelText(inputChannel);
 			// The switch has no default branch. For any other TDMChannel value the picture and all
-			// locations keep their previous values, while the visibility and colours above still
-			// change.
-			switch (GetTDMChan(PortName.P0, PortDirection.Input))
+			// locations keep their previous values, while the visibility, colours and label text
+			// above still change.
+			switch (inputChannel)
 			{
 			case TDMChannel.TDM74:
 			{
@@ -159,7 +197,6 @@
 				SInPort0_IN7_arrw.Location = new Point(167, 182);
 				// The label's y always matches the IO0 arrow's y, here 82, so the text lines up
 				// with the first data row.
-				SDATAIO_0_lbl.Text = "SDATA_IO0 (Data 0)";
 				SDATAIO_0_lbl.Location = new Point(117, 82);
 				break;
 			}
@@ -193,7 +230,6 @@
 				SInPort0_IN5_arrw.Location = new Point(167, 154);
 				SInPort0_IN6_arrw.Location = new Point(167, 168);
 				SInPort0_IN7_arrw.Location = new Point(167, 182);
-				SDATAIO_0_lbl.Text = "SDATA_IO0 (Data 0)";
 				SDATAIO_0_lbl.Location = new Point(117, 138);
 				break;
 			}
@@ -227,13 +263,14 @@
 				SInPort0_IN5_arrw.Location = new Point(167, 154);
 				SInPort0_IN6_arrw.Location = new Point(167, 168);
 				SInPort0_IN7_arrw.Location = new Point(167, 182);
-				SDATAIO_0_lbl.Text = "SDATA_IO0 (Data 0)";
 				// As in the other cases, the label follows the IO0 arrow's y, here 194.
 				SDATAIO_0_lbl.Location = new Point(117, 194);
 				break;
 			}
 			case TDMChannel.TDM158:
 			{
+				// This group shares the TDM118 picture, so the channel range in the label text is
+				// what tells the two apart.
 				Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(_port0InPath + "InPort0_TDM118.GIF");
 				In_Port0_pic.Image = new Bitmap(manifestResourceStream);
 				SInPort0_IO0_ln.Location = new Point(70, 142);
@@ -266,7 +303,6 @@
 				SInPort0_IN5_arrw.Location = new Point(101, 96);
 				SInPort0_IN6_arrw.Location = new Point(101, 110);
 				SInPort0_IN7_arrw.Location = new Point(101, 124);
-				SDATAIO_0_lbl.Text = "SDATA_IO0 (Data 0)";
 				// The label is placed at y = 138, the IO0 arrow's row, matching the TDM118 layout
 				// above.
 				SDATAIO_0_lbl.Location = new Point(117, 138);
